The four type-based load methods in the asset loader each declare a result variable set to null and fill it only inside an "if the bundle is not null" block. The typed LoadAllAssets also copies and casts its result element by element with a hand-written loop. These methods are meant to stay thin wrappers over the bundle, but this boilerplate makes each one longer than it needs to be. The bodies should read as "no bundle gives null, otherwise load", and the typed conversion should be a single step. Results, returned requests and callback behaviour must not change for any caller.

Each load path in this loader ends in one type-taking method: LoadAsset with a Type, LoadAssetAsync with a Type, LoadAllAssets with a Type and LoadAllAssetsAsync with a Type. The string-only and generic overloads forward to these, though the generic ones also cast the result to T. All four use the same shape. A local such as asset or abrequest starts as null, an `if ( bundle!=null )` block assigns it and, for the async forms, stages an AssetRequest, and a single return at the end hands the local back. The reader has to follow the variable through the branch to see that a null bundle simply falls through and returns null.

That null case is really a guard, and the methods read more clearly when it is written as one. Each body can open with `if ( bundle==null )` and `return null;`, and the normal path can follow without nesting. In the async methods the request can then be declared at the point where it is created, so there is never a moment when abrequest is null while the method is still going to use it. The comment in LoadAssetAsync, which says a null bundle queues nothing and its callback never fires, belongs with that guard, so I move it directly above it. It stays true word for word. LoadAllAssetsAsync gets the same guard but never had that comment, and I leave it without one.

The typed LoadAllAssets<T> has a second, separate piece of ceremony. After its own null check it allocates a T array of the same length and casts each element into it in a for loop. Array.ConvertAll from System does exactly this: it makes a new array of the same length and applies a converter to each element in order. The file already imports System for Type and Action, so no new import is needed. The converter stays the explicit cast `(T)asset`, so an element of the wrong type still throws InvalidCastException as it does now. I keep the null check before it because ConvertAll would throw on a null array. That check is what makes a null bundle return null instead of throwing.

I considered a different route: making the generic overloads the real implementations and having the Type overloads forward to them. That does not work, because a runtime Type cannot be turned into a generic argument without reflection. The callers in the bundle manager also call the Type-taking overloads directly. I also thought about a shared helper that stages requests for both async methods. The two AssetRequest constructors take different arguments, one with assetName and an Action over a single Object, the other with an Action over an array. Such a helper would only wrap a single Add call and would hide more than it saves.

Update has some redundant nesting of its own, such as an outer count check and a hand-written copy loop. Reshaping it touches a lot of lines for little gain, and the polling order its comment documents is fine as it is. I leave it alone and keep this change to the load methods.

On edge cases, the comparison against null goes through Unity's overloaded equality operator in both the old and the new form. A destroyed bundle therefore counts as null exactly as before: the sync methods return null, and the async methods return null without staging anything. For the typed conversion, an empty array from the bundle gives an empty T array both before and after, not null.

Here are some examples. `LoadAsset( null,"hero",typeof( Texture2D ) )` returns null today because the branch is skipped, and after the change it returns null from the guard. For LoadAllAssets<Texture2D> on a bundle holding three textures, the present loop fills a new Texture2D[3] at indexes 0 to 2. ConvertAll returns a new Texture2D[3] with the same elements in the same order. `LoadAssetAsync( bundle,"hero",typeof( Texture2D ),cb )` still returns the bundle's AssetBundleRequest and stages exactly one AssetRequest carrying bundle.name, "hero" and cb, which the next Update moves across and polls.

A test should pin down that each of the four type-based methods returns null for a null bundle, and that the two async ones leave nothing staged, so a later Update never calls the callback. It should also check that LoadAllAssets<T> keeps element order and length, and still throws when an element cannot be cast to T.

@@ -40,13 +40,11 @@
 
 		public UnityEngine.Object LoadAsset( AssetBundle bundle,string assetName,Type type )
 		{
-			UnityEngine.Object asset = null;
-			if ( bundle!=null )
+			if ( bundle==null )
 			{
-				asset = bundle.LoadAsset( assetName,type );
+				return null;
 			}
-			return asset;
-
+			return bundle.LoadAsset( assetName,type );
 		}
 
 		public T LoadAsset<T>( AssetBundle bundle,string assetName ) where T : UnityEngine.Object
@@ -63,14 +61,14 @@
 
 		public AssetBundleRequest LoadAssetAsync( AssetBundle bundle,string assetName,Type type,Action<UnityEngine.Object,AssetRequest> callback = null )
 		{
-			AssetBundleRequest abrequest = null;
-			if ( bundle!=null )
+			// Only a non-null bundle is queued; with a null bundle nothing is queued and the
+			// callback never fires.
+			if ( bundle==null )
 			{
-				abrequest = bundle.LoadAssetAsync( assetName,type );
-				// Only a non-null bundle is queued; with a null bundle nothing is queued and the
-				// callback never fires.
-				_requestsToAdd.Add( new AssetRequest( abrequest,bundle.name,assetName,callback ) );
+				return null;
 			}
+			AssetBundleRequest abrequest = bundle.LoadAssetAsync( assetName,type );
+			_requestsToAdd.Add( new AssetRequest( abrequest,bundle.name,assetName,callback ) );
 			return abrequest;
 		}
 
@@ -88,12 +86,11 @@
 
 		public UnityEngine.Object[] LoadAllAssets( AssetBundle bundle,Type type )
 		{
-			UnityEngine.Object[] asset = null;
-			if ( bundle!=null )
+			if ( bundle==null )
 			{
-				asset = bundle.LoadAllAssets( type );
+				return null;
 			}
-			return asset;
+			return bundle.LoadAllAssets( type );
 		}
 
 		public T[] LoadAllAssets<T>( AssetBundle bundle ) where T : UnityEngine.Object
@@ -103,12 +100,8 @@
 			{
 				return null;
 			}
-			T[] typedAssets = new T[assets.Length];
-			for ( int i = 0;i < assets.Length;++i )
-			{
-				typedAssets[i] = (T)assets[i];
-			}
-			return typedAssets;
+			// Same cast per element as before, so a mismatched element still throws.
+			return Array.ConvertAll( assets,asset => (T)asset );
 		}
 
 		public AssetBundleRequest LoadAllAssetsAsync( AssetBundle bundle,Action<UnityEngine.Object[],AssetRequest> callback = null )
@@ -118,12 +111,12 @@
 
 		public AssetBundleRequest LoadAllAssetsAsync( AssetBundle bundle,Type type,Action<UnityEngine.Object[],AssetRequest> callback = null )
 		{
-			AssetBundleRequest abrequest = null;
-			if ( bundle!=null )
+			if ( bundle==null )
 			{
-				abrequest = bundle.LoadAllAssetsAsync( type );
-				_requestsToAdd.Add( new AssetRequest( abrequest,bundle.name,callback ) );
+				return null;
 			}
+			AssetBundleRequest abrequest = bundle.LoadAllAssetsAsync( type );
+			_requestsToAdd.Add( new AssetRequest( abrequest,bundle.name,callback ) );
 			return abrequest;
 		}
 
